On the prepay screen, a payment method button does nothing when the other two methods together already cover the balance without either matching it exactly. The next keypad entry then overwrites the previously active method. Pressing an available method should always make it the active one, taking the whole balance if the others already cover it.

A reopened held card or check prepayment must also stay with its method: today it can slip to cash when the balance is zero, and the bill buttons add cash to it. Bills should be ignored there. Holding by check should highlight Check, not Creditcard.

The click handler behind the three method buttons has two rules per method. If one of the other two labels equals the balance exactly, the pressed method takes the whole balance and the others are zeroed. Otherwise, if the balance is larger than the other two together, the pressed method takes what is left. There is no third branch, so when the others add up to the balance or exceed it, and neither equals it alone, the press falls through.

That fall-through is worse than a dead button. The flag bFirstClickPayType is set at the top of the handler, before any rule is looked at, while PayType is only set inside the rules. After an ignored press, the keypad therefore starts from zero as if a method had been chosen, but it still writes into the label of the old one.

Take a balance of 100.00 with cash 60.00 and card 40.00, card being active. Pressing Check compares 100 with 60, then with 40, then asks whether 100 is greater than 100, and all three fail. PayType stays 2. Pressing 5 on the keypad puts $0.05 into the card label, so the operator who meant to enter a check has wiped the card amount. With the new rule the same press gives check $100.00, zeroes cash and card, and makes check active, so the 5 lands in the check label.

Over-tendering hits the same gap with only one other method involved. Cash 120.00 on a balance of 100.00 followed by Creditcard matches nothing today, because 100 is neither equal to 120 nor greater than it. Afterwards the card takes 100.00 and cash goes to zero, which is what already happens when cash is exactly 100.00.

I considered making the pressed method active at zero and leaving the other amounts alone. That would preserve a split, but it would make the result depend on whether one label matches the balance exactly or two labels add up to it. The present rule already says that when another method covers the balance, the pressed one takes over. Comparing the sum of the others with the balance extends that rule, and for amounts that are not negative it includes both existing equality cases.

The widened rule needs two limits. The first is a negative balance: with labels at zero or above, neither present rule can match it, so a press has no effect on the labels. A bare test of whether the others reach the balance would suddenly put a negative amount into a label. I keep the current outcome by requiring the balance to be at least zero. A balance of exactly zero still selects the method with $0.00.

The second limit is the held prepayment. On load the window shows the held amount under its own method, disables the other two buttons, and then raises a Cash click in code. Raising the event directly still reaches the handler when the button is disabled, so IsEnabled alone protects nothing. Today a held card amount mostly survives because that simulated press usually falls through the very gap I am closing. If I widened the rule without anything else, a held card of 80.00 against a balance of 30.00 would move to cash on opening.

It already goes wrong in one case. With a balance of zero and a held card of 50.00, the check label at zero equals the balance, so the Cash branch sets PayType to 1 and zeroes the card label. Having the handler respect IsEnabled covers both situations. The flag is still set and reCalculate still runs, so the keypad continues to start from zero, but PayType and the labels stay with card. The caller then reads the held method instead of cash when that prepayment is finished, which is a visible and intended difference.

The bill buttons need the same respect for the held method. Money_Clicked raises a Cash click when PayType is not 1 and then writes to the cash label regardless. On a held card that would leave PayType on card and still add cash. Returning early when btnCash is disabled keeps the amount in one place. I choose to ignore the press silently, since the Cash button itself is disabled and equally silent.

Outside a held prepayment the bills benefit from the wider rule. With card 40.00 and check 60.00 on 100.00, pressing the 20 bill button twice today gives cash 20.00 both times: the ignored Cash press leaves PayType off 1 and resets the entry flag on each press. Now the first press makes cash active and zeroes the other two, and the second press adds up to 40.00.

The hold handler repeats the method selection a third time, and its check branch paints btnCreditcard instead of btnCheck. That is an easy slip in a block copied per method, and it argues for having the mapping from a method to its button and label in one place. I want small helpers that find the button, write the label, select the method, and put an entire amount into one method. The click handler, the keypad, Clear and the hold handler can then share them. The hold keeps its present results: the displayed balance goes to the held method, Deposit and Tendered take that value, and txtPay ends without a dollar sign.

The helpers have to tolerate a PayType that is not a single method. The keypad and Clear leave the labels alone in that case, and the hold does nothing for it. The label writer therefore ignores unknown values, and the button lookup returns null so that the hold can test for it. The click handler only selects methods it has named itself. I use the PAY_TYPE members where it writes 1, 2 and 3 today; the hold branches already map CASH, CARD and CHECK to those numbers, so the values should agree.

Several comments must follow the behaviour. The file header says the load always ends by selecting cash, which is no longer true for a held card or check. The remark above the simulated Cash press says the labels depend only on how the balance compares, and the one about disabled buttons should say that raised clicks respect them too. The handler's summary should state when a press is refused.

A test should drive the handlers and pin the labels and PayType together. The useful cases are a 60/40 split followed by the third method, a cash over-tender followed by card, and a partial split of card 40.00 where Cash must still get 60.00. Negative and zero balances need one case each. For held prepayments, I would open card and check holds with a zero and a non-zero balance, press a bill, and assert that nothing moved. A check hold should also assert that btnCheck has the pressed colour.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF dialog that takes a prepayment for a customer order and splits it across cash, credit
  * card and check. On load it works out the total from the amounts the caller set, can fold in a
- * held prepayment from GlobalValue, and then selects cash. The pay-type buttons, the keypad and
+ * held prepayment from GlobalValue, and then selects cash, unless the held amount belongs to
+ * card or check. The pay-type buttons, the keypad and
  * the money buttons write amounts into three labels, and reCalculate adds those labels into the
  * tendered figure. The labels and text boxes are the working state that btnPay_Click and
  * btnHoldPrepay_Click parse back into decimals. Paying classifies the mix of methods, logs it and,
@@ -200,7 +201,8 @@
                 Subtotal            += GlobalValue.PrepayHoldAmount;
                 Total               += GlobalValue.PrepayHoldAmount;
                 // Deposit is shown in the label of the held method, and the other two method
-                // buttons are disabled, so the held amount stays with a single method.
+                // buttons are disabled, so the held amount stays with a single method. Clicks
+                // raised from code and the money buttons respect the disabled state as well.
                 Deposit             = Total;
 
                 txtSubtotal.Text    = Subtotal.ToString("0.00", CultureInfo.InvariantCulture);
@@ -248,8 +250,8 @@
             bFirstClickPayType = false;
 
             // Simulates a Cash press so that CashCreditCheck_Clicked runs its rules and sets
-            // bFirstClickPayType back to true. Whether the labels change depends on how the
-            // balance compares with the card and check labels.
+            // bFirstClickPayType back to true. When a held card or check prepayment has disabled
+            // btnCash, PayType and the labels stay with the held method.
             btnCash.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
         /// <summary>
@@ -513,7 +515,8 @@
 
         /// <summary>
         /// The button's Content text ("Cash", "Creditcard" or "Check") selects the method. The
-        /// balance comes from the text box and the three amounts from the labels.
+        /// balance comes from the text box and the three amounts from the labels. The pressed
+        /// method becomes the active one, unless its button is disabled or the balance is negative.
         /// </summary>
         private void CashCreditCheck_Clicked(object sender, RoutedEventArgs e)
         {
@@ -526,73 +529,45 @@
             decimal creditcard  = Convert.ToDecimal(lblCreditcard.Content.ToString().Replace("$", ""));
             decimal check       = Convert.ToDecimal(lblCheck.Content.ToString().Replace("$", ""));
 
+            // others is what the two methods that were not pressed already cover.
+            int payType = 0;
+            decimal others = 0;
+
             switch (command)
             {
                 case "Cash":
-                    // If another method already equals the balance, cash takes the whole balance
-                    // and the other two labels are zeroed. If not, cash takes whatever the other
-                    // two leave over: balance 100 with card 40 and check 0 gives cash 60.
-                    if (balance == creditcard || balance == check)
-                    {
-                        PayType = 1;
-                        resetButtonColor();
-                        btnCash.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                        txtPay.Text = "$" + balance.ToString("0.00", CultureInfo.InvariantCulture);
-                        lblCash.Content     =   txtPay.Text;
-                        lblCreditcard.Content   =   lblCheck.Content    =   "$0.00";
-                    }
-                    else if (balance > creditcard + check)
-                    {
-                        PayType = 1;
-                        resetButtonColor();
-                        btnCash.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                        txtPay.Text = "$" + (balance - creditcard - check).ToString("0.00", CultureInfo.InvariantCulture);
-                        lblCash.Content = txtPay.Text;
-                    }
-
+                    payType = (int)CommonModule.PAY_TYPE.CASH;
+                    others = creditcard + check;
                     break;
-                // Same two rules as Cash, applied to the card label.
                 case "Creditcard":
-                    if (balance == cash || balance == check)
-                    {
-                        PayType = 2;
-                        resetButtonColor();
-                        btnCreditcard.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                        txtPay.Text = "$" + balance.ToString("0.00", CultureInfo.InvariantCulture);
-                        lblCreditcard.Content = txtPay.Text;
-                        lblCash.Content     =   lblCheck.Content    =   "$0.00";
-                    }
-                    else if (balance > cash + check)
-                    {
-                        PayType = 2;
-                        resetButtonColor();
-                        btnCreditcard.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                        txtPay.Text = "$" + (balance - cash - check).ToString("0.00", CultureInfo.InvariantCulture);
-                        lblCreditcard.Content = txtPay.Text;
-                    }
-
+                    payType = (int)CommonModule.PAY_TYPE.CARD;
+                    others = cash + check;
                     break;
-                // Same two rules as Cash, applied to the check label.
                 case "Check":
-                    if (balance == cash || balance == creditcard)
-                    {
-                        PayType = 3;
-                        resetButtonColor();
-                        btnCheck.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                        txtPay.Text = "$" + balance.ToString("0.00", CultureInfo.InvariantCulture);
-                        lblCheck.Content = txtPay.Text;
-                        lblCash.Content     =   lblCreditcard.Content    =   "$0.00";
-                    }
-                    else if (balance > cash + creditcard)
-                    {
-                        PayType = 3;
-                        resetButtonColor();
-                        btnCheck.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                        txtPay.Text = "$" + (balance - cash - creditcard).ToString("0.00", CultureInfo.InvariantCulture);
-                        lblCheck.Content = txtPay.Text;
-                    }
-
+                    payType = (int)CommonModule.PAY_TYPE.CHECK;
+                    others = cash + creditcard;
                     break;
+            }
+
+            // RaiseEvent reaches this handler even when the button is disabled, so the disabled
+            // state that protects a held prepayment is checked here too.
+            if (payType != 0 && getPayButton(payType).IsEnabled && balance >= 0)
+            {
+                if (others >= balance)
+                {
+                    // The other methods already cover the balance, so the pressed method takes it
+                    // over completely: balance 100 with cash 60 and card 40 gives check 100.
+                    txtPay.Text = "$" + balance.ToString("0.00", CultureInfo.InvariantCulture);
+                    payAllWith(payType, txtPay.Text);
+                }
+                else
+                {
+                    // The pressed method takes whatever the other two leave over: balance 100
+                    // with card 40 and check 0 gives cash 60.
+                    txtPay.Text = "$" + (balance - others).ToString("0.00", CultureInfo.InvariantCulture);
+                    selectPayType(payType);
+                    setPayLabel(payType, txtPay.Text);
+                }
             }
 
             // Runs even when no rule matched, so the tendered box always reflects the current
@@ -611,6 +586,64 @@
         }
     
         /// <summary>
+        /// Returns the button of a single method, or null when payType is 0 or a combined value.
+        /// </summary>
+        private System.Windows.Controls.Button getPayButton(int payType)
+        {
+            switch (payType)
+            {
+                case (int)CommonModule.PAY_TYPE.CASH:
+                    return btnCash;
+                case (int)CommonModule.PAY_TYPE.CARD:
+                    return btnCreditcard;
+                case (int)CommonModule.PAY_TYPE.CHECK:
+                    return btnCheck;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount text into the label of a single method. Any other payType leaves the
+        /// three labels as they are.
+        /// </summary>
+        private void setPayLabel(int payType, string amount)
+        {
+            switch (payType)
+            {
+                case (int)CommonModule.PAY_TYPE.CASH:
+                    lblCash.Content = amount;
+                    break;
+                case (int)CommonModule.PAY_TYPE.CARD:
+                    lblCreditcard.Content = amount;
+                    break;
+                case (int)CommonModule.PAY_TYPE.CHECK:
+                    lblCheck.Content = amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single method the active one and paints its button in the pressed colour.
+        /// </summary>
+        private void selectPayType(int payType)
+        {
+            PayType = payType;
+            resetButtonColor();
+            getPayButton(payType).Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
+        }
+
+        /// <summary>
+        /// Selects a single method, gives it the whole amount and zeroes the other two labels.
+        /// </summary>
+        private void payAllWith(int payType, string amount)
+        {
+            selectPayType(payType);
+            lblCash.Content = lblCreditcard.Content = lblCheck.Content = "$0.00";
+            setPayLabel(payType, amount);
+        }
+
+        /// <summary>
         /// Keypad entry shifts digits in from the right, like a cash register. With "$1.23",
         /// pressing 4 gives 12.30, which is trimmed to "12.3" and becomes "12.34"; pressing "00"
         /// gives 123.00, which becomes "123.00".
@@ -648,18 +681,7 @@
 
             // The typed amount goes to the label of the current single method. When PayType is 0
             // or a combined value, only txtPay changes.
-            switch (PayType)
-            {
-                case (int)CommonModule.PAY_TYPE.CASH:
-                    lblCash.Content = txtPay.Text;
-                    break;
-                case (int)CommonModule.PAY_TYPE.CARD:
-                    lblCreditcard.Content = txtPay.Text;
-                    break;
-                case (int)CommonModule.PAY_TYPE.CHECK:
-                    lblCheck.Content = txtPay.Text;
-                    break;
-            }
+            setPayLabel(PayType, txtPay.Text);
             reCalculate();
         }
 
@@ -671,18 +693,7 @@
         {
             txtPay.Text = "$0.00";
 
-            switch (PayType)
-            {
-                case (int)CommonModule.PAY_TYPE.CASH:
-                    lblCash.Content = "$0.00";
-                    break;
-                case (int)CommonModule.PAY_TYPE.CARD:
-                    lblCreditcard.Content = "$0.00";
-                    break;
-                case (int)CommonModule.PAY_TYPE.CHECK:
-                    lblCheck.Content = "$0.00";
-                    break;
-            }
+            setPayLabel(PayType, "$0.00");
             reCalculate();
         }
 
@@ -696,6 +707,11 @@
             try
             {
                 
+                // Cash is disabled while a held card or check prepayment is open, so bills are
+                // ignored and the held amount stays with its method.
+                if (btnCash.IsEnabled == false)
+                    return;
+
                 // Money buttons always add to cash, so the Cash click handler runs first whenever
                 // PayType is not 1, the value that handler sets.
                 if (PayType != 1)
@@ -868,41 +884,12 @@
 
             // Puts the whole displayed balance into the label of the held method and zeroes the
             // other two. Deposit and Tendered become that amount.
-            switch (PayType)
-            {
-                case (int)CommonModule.PAY_TYPE.CASH:
-                    PayType = 1;
-                    resetButtonColor();
-                    btnCash.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                    txtPay.Text = txtBalance.Text;
-                    lblCash.Content = txtPay.Text;
-                    lblCreditcard.Content = lblCheck.Content = "$0.00";
-                    Deposit = Convert.ToDecimal(txtPay.Text.ToString().Replace("$", ""));
-                    Tendered = Deposit;
-                    txtPay.Text = Deposit.ToString("0.00", CultureInfo.InvariantCulture);
-                    break;
-                case (int)CommonModule.PAY_TYPE.CARD:
-                    PayType = 2;
-                    resetButtonColor();
-                    btnCreditcard.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                    txtPay.Text = txtBalance.Text;
-                    lblCreditcard.Content = txtPay.Text;
-                    lblCash.Content = lblCheck.Content = "$0.00";
-                    Deposit = Convert.ToDecimal(txtPay.Text.ToString().Replace("$", ""));
-                    Tendered = Deposit;
-                    txtPay.Text = Deposit.ToString("0.00", CultureInfo.InvariantCulture);
-                    break;
-                case (int)CommonModule.PAY_TYPE.CHECK:
-                    PayType = 3;
-                    resetButtonColor();
-                    btnCreditcard.Background = (Brush)new BrushConverter().ConvertFrom(buttonPressedColor);
-                    txtPay.Text = txtBalance.Text;
-                    lblCheck.Content = txtPay.Text;
-                    lblCreditcard.Content = lblCash.Content = "$0.00";
-                    Deposit = Convert.ToDecimal(txtPay.Text.ToString().Replace("$", ""));
-                    Tendered = Deposit;
-                    txtPay.Text = Deposit.ToString("0.00", CultureInfo.InvariantCulture);
-                    break;
+            if (getPayButton(PayType) != null)
+            {
+                payAllWith(PayType, txtBalance.Text);
+                Deposit = Convert.ToDecimal(txtBalance.Text.Replace("$", ""));
+                Tendered = Deposit;
+                txtPay.Text = Deposit.ToString("0.00", CultureInfo.InvariantCulture);
             }
 
             // The final amounts are taken from the labels, so Balance is the total minus what the
